A short batch build can report that it has finished while the progress dialog is still being created. Today that report is dropped because no dialog exists yet. The dialog then opens for a build that is already over and stays until the user closes it by hand. A status sent in the same interval is lost too, so the dialog opens with no message. A finish or status report that arrives during dialog creation should take effect once the dialog is up. Closing the dialog because the build finished must still not count as a cancel.

OnFinished and SetStatus both ask whether this.form exists before they decide what to do, and they ask on whichever thread called them. For a build that thread is the worker, while the form is created on another thread. The answer is therefore only a snapshot. "No form" can mean that the dialog has already gone, but it can equally mean that the dialog is about to appear.

OnFinished treats both meanings alike. When this.form is null it returns before it reaches BeginInvoke, so nothing is left behind to close the form that is assigned a moment later. Suppose the thread is already recorded and the worker calls OnFinished just before the new CompileSolutionModalForm is stored. Under the present lines the call returns and the dialog has no one to close it. Under the new lines the call is queued on the invoker's thread, waits until the dialog's message loop runs, finds the form there, sets closing and closes it.

SetStatus has a milder version of the same fault. With a null form it falls into the else branch and calls Update directly on the worker. Take SetStatus with 0.5 and the text "Linking" at that same moment. The values are stored, but Update probably finds no form and shows nothing. If the form appears in between, Update touches its controls from the wrong thread instead. With the new lines Update is queued whenever the caller is off the invoker's thread, so the stored message and a bar value of 50 appear once the loop runs, unless a later status has replaced them by then.

The cure is to look at the form only after reaching the right thread. I considered a "finished early" flag that dialog creation would test before showing anything, but the worker could set it just after that test, so it would need a lock as well. The message queue already gives the ordering I need, because work posted before the loop starts is still there when it does. Both methods already queue through controlInvoker, so I put that decision in one helper, QueueOnInvokerThread, which reports whether it queued the call. SetStatus already uses controlInvoker without a null test, and the helper does the same.

The closing flag needs care. It must be set as soon as the worker reports, because a user who closes the dialog between the report and the queued call would otherwise abort a thread that is finishing. So I keep the early marking when a form exists. I read this.form into a local first, since the present code tests the field and then dereferences it again, and the dialog's thread could clear it between the two. When no form exists yet, the queued call runs the same method and marks the form it finds.

That also makes the this.form.closing = false line harmful. It runs after the form has been stored in the field, so it can wipe out a mark the worker has just made. A bool field starts as false and the form is brand new, so leaving the assignment out loses nothing.

The null-thread return at the top of both methods stays. It keeps a build without a thread silent and stops it from queuing a finish that could close a later dialog. The cost is that a finish reported before any thread has been recorded is still ignored. Whether the build can start its worker that early still has to be checked on the calling side. Calls made on the invoker's own thread still run at once.

A test should construct the provider on an STA thread and have a second thread call OnFinished after the thread is recorded but before the form is stored, then assert that OnActivated returns without user input and the worker is not aborted. A second case should send a status in that interval and check the label and the bar. A third should confirm that a finish reported while the dialog is open still closes it without an abort. The timing needs a controlled hook or a message filter, because sleeping would make the test unreliable.

@@ -257,7 +257,8 @@
 
                 this.form = new CompileSolutionModalForm();
                 this.form.provider = this;
-                this.form.closing = false;
+                // closing starts out false on a new form. It is not reset here, because OnFinished
+                // may already have set it from the worker.
 
                 // The dialog is owned by the application's main form, falling back to whichever
                 // form is active; with neither, it is centred on the screen instead of on its
@@ -304,12 +305,9 @@
                 this.per = percents;
 
                 // Off the invoker's thread the update is queued without waiting; otherwise it runs
-                // at once.
-                if (this.form != null && this.controlInvoker.InvokeRequired && !this.controlInvoker.IsDisposed)
-                {
-                    this.controlInvoker.BeginInvoke(new MethodInvoker(Update));
-                }
-                else
+                // at once. Only Update asks whether a form exists, so a status sent while the
+                // dialog is still being created is shown as soon as it is up.
+                if (!QueueOnInvokerThread(new MethodInvoker(Update)))
                 {
                     Update();
                 }
@@ -335,21 +333,21 @@
                     return;
                 }
 
-                if (this.form == null)
-                {
-                    return;
-                }
-
                 // closing is set before any marshalling so that OnClosed, triggered by the Close
-                // below, does not abort the thread that is finishing.
-                this.form.closing = true;
+                // below, does not abort the thread that is finishing. The field is read once,
+                // because the dialog's thread can clear it at any moment.
+                CompileSolutionModalForm current = this.form;
+
+                if (current != null)
+                {
+                    current.closing = true;
+                }
 
                 // From another thread the whole method is re-queued on the invoker's thread and
-                // returns; the queued call passes the same checks again before closing.
-                if (this.controlInvoker != null && this.controlInvoker.InvokeRequired &&
-                    !this.controlInvoker.IsDisposed)
-                {
-                    this.controlInvoker.BeginInvoke(new MethodInvoker(OnFinished));
+                // returns, even when there is no form yet: the dialog may still be on its way, and
+                // the queued call then marks and closes the form it finds.
+                if (QueueOnInvokerThread(new MethodInvoker(OnFinished)))
+                {
                     return;
                 }
 
@@ -403,6 +401,25 @@
             }
             #endregion
 
+            #region Marshalling
+
+            /// <summary>
+            /// Queues the method on the invoker's thread and returns true, or returns false when
+            /// the caller should run it directly. A method queued while OnActivated is still
+            /// creating the form waits until the ShowDialog loop handles messages.
+            /// </summary>
+            private bool QueueOnInvokerThread(MethodInvoker method)
+            {
+                if (this.controlInvoker.InvokeRequired && !this.controlInvoker.IsDisposed)
+                {
+                    this.controlInvoker.BeginInvoke(method);
+                    return true;
+                }
+
+                return false;
+            }
+            #endregion
+
             #region Private Fields
 
             /// <summary>
